Plate drawings show where the fastener holes are and how they look, but never say what size they are. The only text label describes the plate itself, so whoever makes the plate has to look up the bore and slot length elsewhere.

It should be possible to ask for a list of fastener holes on the drawing: how many of each size, round and slotted told apart, with or without dimension lines. The same list should be available as text without a drawing. Drawings that do not ask for it must stay as they are.

The drawing today carries one piece of text about the plate: the result of `GetPlateInfo`, in the form "P{0}x{1}-{2} ({3})", which is thickness, height, width and material. Holes appear as marks with bolt names or as circles and slot ovals, and neither form states a dimension. A reader can see that a slot is longer than it is wide, but cannot take a bore from it.

The data is already at hand while the holes are drawn. `hole.Properties.BoreHole` gives the diameter, and the slotted hole found for the plate gives a `SizeFactor`. These values are turned into geometry and then dropped. What is missing is a step that gathers them per plate, counts equal ones and turns them into text.

I put that step in a public method of its own, `GetHoleInfo`, next to `GetPlateInfo`. The drawing can use its rows as labels, and a report that wants the list in a table can call it without building a scene. Collecting the sizes inside the drawing loop would be shorter, but it would tie the list to a scene and to whichever hole style is selected, and the list should not depend on that style.

The risk of a separate method is that it disagrees with the picture. Two rules decide what is drawn: a grid counts only if one of its connected parts has the plate's `UniqueId`, and a hole is slotted only if the slot lookup returns something and `IsSlottedHole()` confirms it. I move both into small private helpers, `GetPlateGrids` and `GetSlot`, and let the drawing and the list share them. The count then covers the same fasteners that the loop visits.

One detail matters here. Drawing works on `plateForDrawing`, a new `Plate` built from the input, while both the grid match and the slot lookup use the id of the input `plate`. Whether the copy keeps that id would still have to be checked, so the list is built from `plate`, never from the copy. Orientation does not matter for it, because a bore and a slot length stay the same when the plate turns.

For a slot I have to choose which length to print. The oval is sized as bore times `SizeFactor` minus bore, by bore, which is probably the distance between the arc centres and the width. A workshop reads the overall length, so I print bore by bore times `SizeFactor`. With a bore of 22 and a factor of 1.5 the oval is given 11 by 22, and the text says 22x33.

Take a plate with four round holes of 22 and two slots with that bore and factor, and assume the length converter prints plain millimetres. Today, with dimension lines on, the plate label is the only row. With the list requested, the plate label is followed by "4x Ø22" and then "2x 22x33". If the option is left out, the plate label is still the only row.

Bores come from floating-point numbers, so grouping on the raw value could split one size into two rows that read the same. I therefore group on the formatted size, so whatever prints the same is counted together. Sorting happens first, by bore and then by overall length, and grouping keeps the order of first appearance. The rows therefore do not depend on the order in which the grids are stored.

A slot whose factor is exactly 1 is an odd case. Its oval has a first dimension of zero, and its overall length equals its bore. Since I treat a size as round when both numbers are equal, it is listed as a round hole, which matches its geometry. A plate with no matching grid gives an empty list, and then no hole row is drawn at all.

Placement needs more care than the text. The current label sits at `Bounds.Right` plus 15% of the width and `Bounds.Bottom` plus 15% of the height. I keep that as the first row and place later rows further along the same direction, away from the drawing. The position is read once before any text is added, so the rows cannot drift if adding text affects the bounds.

The distance between rows should not come from the height alone, because a long flat plate would squeeze the rows together. I use 8% of the larger side. For bounds 0.3 wide and 0.2 high, the first row is 0.03 past the bottom edge and the second is 0.054 past it. The text size of -0.004 is probably relative to the output rather than the scene, so this spacing deserves a look on a very small and a very large plate.

Without dimension lines, the present code adds the region with the thin pen and stops: `drawPlateInfo` has no effect there and the boundary is not regenerated. I leave the plate label rule alone, since changing it would add text to existing pictures. The hole list is asked for explicitly, so it should work in that branch too, and there I regenerate the boundary only when the list is wanted. If there are no rows, the label code returns before it reads the bounds.

The request arrives as one more optional argument, `drawHoleInfo`, last in both `DrawPlateShape` overloads and false by default. Existing source calls compile unchanged and take the same path as before, though assemblies built separately against this class need a rebuild. Turning the list on by default would save callers a step, but it would silently change every report picture, which is not mine to decide here.

Tests should pin the text first: the mixed plate above, two grids with the same bore merging into one row, a grid that belongs only to another plate being left out, and an empty result when nothing connects. A slot defined for a different plate through the same bolt should leave this plate's hole round. For the drawing, I would check that a default call adds no hole rows, and that a call without dimension lines but with the list gets hole rows and no plate label.

@@ -4,7 +4,8 @@
  * SetBestPlateOrientation, then maps every hole from grid coordinates through global coordinates
  * into that rotated frame, so holes and outline share one orientation. Holes are drawn either as
  * marks with bolt names or as circles or slot ovals cut into the outline. Dimension lines and a
- * size and material label from GetPlateInfo can be added.
+ * size and material label from GetPlateInfo can be added, followed by one row for each hole size
+ * from GetHoleInfo.
  */
 using GALVENO.Common.UnitConverters;
 using CI.Geometry2D;
@@ -17,6 +18,7 @@
 using SyneLin.Connections.Model;
 using PrideZa.ReportTools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -32,16 +34,38 @@
 		public const string PlateDimensions = "P{0}x{1}-{2} ({3})";
 
 		/// <summary>
+		/// Placeholders in order are number of holes and hole size, as filled by GetHoleInfo.
+		/// </summary>
+		public const string HoleCount = "{0}x {1}";
+
+		/// <summary>
+		/// Size of a round hole. The placeholder is the bore diameter.
+		/// </summary>
+		public const string RoundHoleSize = "\u00D8{0}";
+
+		/// <summary>
+		/// Size of a slotted hole. Placeholders in order are bore diameter and overall slot length.
+		/// </summary>
+		public const string SlottedHoleSize = "{0}x{1}";
+
+		// Distance between label rows as a fraction of the larger side of the scene bounds.
+		private const double LabelRowStep = 0.08;
+
+		/// <summary>
 		/// Convenience overload that draws into a new, empty scene and returns it.
 		/// </summary>
-		public static Scene2D DrawPlateShape(IPlate plate, IConnectionModel conModel, bool dimensionLines, bool drawBoltNames = false, bool landscapePicture = false, bool drawPlateInfo = true)
+		public static Scene2D DrawPlateShape(IPlate plate, IConnectionModel conModel, bool dimensionLines, bool drawBoltNames = false, bool landscapePicture = false, bool drawPlateInfo = true, bool drawHoleInfo = false)
 		{
 			Scene2D drawing = new Scene2D();
-			DrawPlateShape(drawing, plate, conModel, dimensionLines, drawBoltNames, landscapePicture, drawPlateInfo);
+			DrawPlateShape(drawing, plate, conModel, dimensionLines, drawBoltNames, landscapePicture, drawPlateInfo, drawHoleInfo);
 			return drawing;
 		}
 
-		public static void DrawPlateShape(Scene2D scene, IPlate plate, IConnectionModel conModel, bool dimensionLines, bool drawBoltNames = false, bool landscapePicture = false, bool drawPlateInfo = true)
+		/// <summary>
+		/// Draws the plate into the given scene. The plate label needs both dimensionLines and
+		/// drawPlateInfo; the hole list needs only drawHoleInfo.
+		/// </summary>
+		public static void DrawPlateShape(Scene2D scene, IPlate plate, IConnectionModel conModel, bool dimensionLines, bool drawBoltNames = false, bool landscapePicture = false, bool drawPlateInfo = true, bool drawHoleInfo = false)
 		{
 			IPlate plateForDrawing = new Plate(plate);
 			// The returned angle is later subtracted from slot angles, so slots turn together with
@@ -60,12 +84,8 @@
 			// Holes are added with the opposite winding to the first contour polyline.
 			bool clockWiseHole = plateShape.Polylines[0].IsClockwise();
 
-			foreach (IFastenerGrid connFastenerGrid in conModel.ConnectorGrids.Values)
-			{
-				// Matching uses the UniqueId of the input plate; grids that connect no part with
-				// that plate are skipped.
-				if (connFastenerGrid.ConnectedParts.FirstOrDefault(x => x.Plate.UniqueId == plate.UniqueId) == null) continue;
-
+			foreach (IFastenerGrid connFastenerGrid in GetPlateGrids(plate, conModel))
+			{
 				foreach (IConnector hole in connFastenerGrid.Fasteners)
 				{
 					// The hole's grid position is lifted to 3D at z = 0, moved to global and then
@@ -83,8 +103,8 @@
 					{
 						double boreHole = hole.Properties.BoreHole;
 
-						ISlottedHole slottedHole = hole.GetSlottedHoleByPlateId(plate.UniqueId);
-						if (slottedHole != null && slottedHole.IsSlottedHole())
+						ISlottedHole slottedHole = GetSlot(hole, plate);
+						if (slottedHole != null)
 						{
 							// Slot oval size is (bore × SizeFactor − bore, bore). For example, a
 							// bore of 22 with factor 1.5 gives 11 × 22.
@@ -105,16 +125,28 @@
 				scene.AddRegion(plateShape, new Scene2D.Pen(Colors.Black, -0.0006), null);
 				GALVENO.UI.Presentation2D.DrawingHelper.DrawOutlineDimension(scene, plateShape);
 				scene.RegenerateBoundary();
-
-				if (drawPlateInfo)
+			}
+			else
+			{
+				scene.AddRegion(plateShape, new Scene2D.Pen(Colors.Black, -0.0002), null);
+				// Without dimensions only the hole list needs up-to-date bounds.
+				if (drawHoleInfo)
 				{
-					scene.AddText(GetPlateInfo(plateForDrawing), -0.004, new Point(scene.Bounds.Right + scene.Bounds.Width * 0.15, scene.Bounds.Bottom + scene.Bounds.Height * 0.15), 0, Scene2D.TextAlign.Left, null, null);
+					scene.RegenerateBoundary();
 				}
 			}
-			else
-			{
-				scene.AddRegion(plateShape, new Scene2D.Pen(Colors.Black, -0.0002), null);
-			}
+
+			List<string> labelRows = new List<string>();
+			if (dimensionLines && drawPlateInfo)
+			{
+				labelRows.Add(GetPlateInfo(plateForDrawing));
+			}
+			if (drawHoleInfo)
+			{
+				// The input plate is used here, because grids and slots are matched by its UniqueId.
+				labelRows.AddRange(GetHoleInfo(plate, conModel));
+			}
+			DrawLabelRows(scene, labelRows);
 		}
 
 		/// <summary>
@@ -150,6 +182,81 @@
 			return rotatedAngle;
 		}
 
+		/// <summary>
+		/// Returns one text row for each size of fastener hole in the plate, with the number of such
+		/// holes. Rows are sorted by bore and then by overall length; the list is empty when no
+		/// fastener grid connects the plate.
+		/// </summary>
+		public static List<string> GetHoleInfo(IPlate plate, IConnectionModel conModel)
+		{
+			// Height is the bore and Width the overall length, which equals the bore for a round hole.
+			List<Size> holeSizes = new List<Size>();
+			foreach (IFastenerGrid connFastenerGrid in GetPlateGrids(plate, conModel))
+			{
+				foreach (IConnector hole in connFastenerGrid.Fasteners)
+				{
+					double boreHole = hole.Properties.BoreHole;
+					ISlottedHole slottedHole = GetSlot(hole, plate);
+					holeSizes.Add(new Size(slottedHole != null ? boreHole * slottedHole.SizeFactor : boreHole, boreHole));
+				}
+			}
+
+			// Grouping by the formatted size keeps rounding noise from splitting one size into two
+			// rows that read the same.
+			PLConverter plConverter = new PLConverter();
+			return holeSizes
+				.OrderBy(size => size.Height)
+				.ThenBy(size => size.Width)
+				.GroupBy(size => FormatHoleSize(size, plConverter))
+				.Select(holes => string.Format(DrawingHelper.HoleCount, holes.Count(), holes.Key))
+				.ToList();
+		}
+
+		private static string FormatHoleSize(Size holeSize, PLConverter plConverter)
+		{
+			string bore = plConverter.Convert(holeSize.Height, typeof(string), null, null) as string;
+			if (holeSize.Width == holeSize.Height)
+			{
+				return string.Format(DrawingHelper.RoundHoleSize, bore);
+			}
+			string length = plConverter.Convert(holeSize.Width, typeof(string), null, null) as string;
+			return string.Format(DrawingHelper.SlottedHoleSize, bore, length);
+		}
+
+		// Matching uses the UniqueId of the given plate; grids that connect no part with that plate
+		// are skipped.
+		private static IEnumerable<IFastenerGrid> GetPlateGrids(IPlate plate, IConnectionModel conModel)
+		{
+			foreach (IFastenerGrid connFastenerGrid in conModel.ConnectorGrids.Values)
+			{
+				if (connFastenerGrid.ConnectedParts.FirstOrDefault(x => x.Plate.UniqueId == plate.UniqueId) == null) continue;
+
+				yield return connFastenerGrid;
+			}
+		}
+
+		// Returns null when the hole is round in the given plate.
+		private static ISlottedHole GetSlot(IConnector hole, IPlate plate)
+		{
+			ISlottedHole slottedHole = hole.GetSlottedHoleByPlateId(plate.UniqueId);
+			return slottedHole != null && slottedHole.IsSlottedHole() ? slottedHole : null;
+		}
+
+		private static void DrawLabelRows(Scene2D scene, List<string> labelRows)
+		{
+			if (labelRows.Count == 0) return;
+
+			// The position is read once, before any text is added. Further rows continue away from
+			// the drawing.
+			double rowX = scene.Bounds.Right + scene.Bounds.Width * 0.15;
+			double firstRowY = scene.Bounds.Bottom + scene.Bounds.Height * 0.15;
+			double rowStep = Math.Max(scene.Bounds.Width, scene.Bounds.Height) * LabelRowStep;
+			for (int i = 0; i < labelRows.Count; i++)
+			{
+				scene.AddText(labelRows[i], -0.004, new Point(rowX, firstRowY + i * rowStep), 0, Scene2D.TextAlign.Left, null, null);
+			}
+		}
+
 		public static string GetPlateInfo(IPlate plate)
 		{
 			Path2D plateContour = plate.GetShape();
